A data view source can currently be saved with two slots that carry the same id or the same name. Nothing compares the slots with each other, so the user ends up with data sources that cannot be told apart. Creating or updating a source should be refused when a slot repeats the id or name of an earlier one. The failure should point at the repeating slot's own field and have a readable message. Names differing only in case stay allowed, and blank ids or names should not also be reported as repeats. Saving an existing source that already contains repeats will now fail until they are fixed.

The validator looks at the slots in two ways. One rule on `Slots` makes sure the list is there, with the message "Please select at least one data source", and then `RuleForEach` walks the list and applies `ChildRules` to each slot. The header sums up the per-slot part: each slot needs an id and a name, plus a script execution. Every one of those demands is about a single slot in isolation.

That is where the gap comes from. Inside `ChildRules` the lambda only receives a validator for one slot, so a rule written there has no view of the neighbours. Two slots that are each complete pass, even if they are identical in id or name. An id that occurs twice is no longer an identifier, and a name that occurs twice gives the user no way to choose between the two data sources. I have not checked how the saved slots are consumed, but later lookups by slot id probably assume a single match.

The check therefore has to sit on the list as a whole. The simplest form would be a `Must` on `Slots` that compares a distinct count with the total, but its failure would land on `Slots` and say nothing about which entry is wrong. The existing comment says slot failures are reported under indexed paths such as `Slots[0].Name`, and a form probably uses those paths to mark the right field. I prefer `Custom`, because there I can add a failure per offending slot under exactly that kind of path. The cost is that the path is a string literal, which has to follow the property names if they are ever renamed.

Take three slots with different ids, named "Voltage", "Voltage" and "Current". Under the present rules nothing objects to the repeated name. With the new rule there is one failure, at `Slots[1].Name`, reading "Please give each data source a different name". The first "Voltage" is left alone, since changing the later one is enough. If all three are called "Voltage", the failures are at `Slots[1].Name` and `Slots[2].Name`. A repeated id works the same way under `SlotId`, with the message "Each data source needs its own id".

Blank values need care. Two slots named "" are technically equal, but the useful message is that a name is missing, and the per-slot rules are the place for that. So the helper skips a key that equals its type's default, and also a string that is empty or only whitespace. For two "" names the new rule adds nothing. The default comparison also covers an id that is a value type, so I do not need to know the type of `SlotId`. A null list and a null entry are skipped too; the index still advances past a null entry, so later positions stay correct.

For names I compare exactly. "Voltage" and "voltage" are both accepted, as are names that differ by a trailing space. Ignoring case might be friendlier, but it would reject sources whose names really are distinct, and short measurement labels can differ by case on purpose. Exact equality refuses only what is truly indistinguishable. I also leave alone two slots that point at the same script execution, because comparing a run with itself under two names can be legitimate.

The search for repeats is the same for ids and names, so one small generic helper taking a key selector serves both. It needs `Func`, `IEnumerable` and `HashSet`, hence the explicit `System` and `System.Collections.Generic` imports next to the existing one. The header comment lists what the validator demands, so it should mention uniqueness as well.

Tests should pin the exact property path and message for a repeated name and for a repeated id, the case of three equal names giving two failures, and case-differing names passing. A command with two blank names should yield no repeat failure, and one with null `Slots` should still fail cleanly without throwing. Updates to already stored sources with repeats will be refused too, which is intended.

@@ -2,10 +2,12 @@
  * Holds the FluentValidation rules for a command that creates or updates a data view source. All
  * rules are registered in the constructor: the command needs a name and at least one slot, and
  * each slot needs an id and a name. Each slot also needs a script execution whose experiment, test
- * cell and script parts carry non-empty ids and names.
+ * cell and script parts carry non-empty ids and names. No two slots may share an id or a name.
  */
 namespace SollaRix.Server.Domain.Measurements.DataViews.Services;
 
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Commands.Validations;
 using Contract.DataViews;
@@ -30,6 +32,24 @@
             .NotEmpty()
             .WithMessage("Please select at least one data source")
             .NotNull();
+
+        // Slots are told apart by id and by name, so neither may repeat within one command. The
+        // failure goes to the later slot, under the same indexed path as its other failures.
+        RuleFor(i => i.Slots)
+            .Custom((slots, context) =>
+            {
+                foreach (var index in FindRepeats(slots, s => s.SlotId))
+                {
+                    context.AddFailure($"Slots[{index}].SlotId", "Each data source needs its own id");
+                }
+
+                foreach (var index in FindRepeats(slots, s => s.Name))
+                {
+                    context.AddFailure(
+                        $"Slots[{index}].Name",
+                        "Please give each data source a different name");
+                }
+            });
 
         // Each slot is checked separately, and its failures are reported under indexed paths such
         // as Slots[0].Name.
@@ -98,4 +118,38 @@
                     });
             });
     }
+
+    // Yields the position of every slot whose key was already used by an earlier slot. Blank keys
+    // are skipped, because the NotEmpty rules report those.
+    private static IEnumerable<int> FindRepeats<TSlot, TKey>(
+        IEnumerable<TSlot> slots,
+        Func<TSlot, TKey> getKey)
+    {
+        if (slots is null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<TKey>();
+        var index = -1;
+
+        foreach (var slot in slots)
+        {
+            index++;
+
+            if (slot is null)
+            {
+                continue;
+            }
+
+            var key = getKey(slot);
+            var isBlank = EqualityComparer<TKey>.Default.Equals(key, default)
+                || (key is string text && string.IsNullOrWhiteSpace(text));
+
+            if (!isBlank && !seen.Add(key))
+            {
+                yield return index;
+            }
+        }
+    }
 }
